While the age selection dialog waits for its choices it shows an empty list, which looks the same as having nothing to choose. The view should be able to tell that choices are still loading, so it can show progress, and should stop doing so even if loading fails.

When the dialog starts, items is an empty list, and the background task waits 700 ms before it replaces Items. During that wait a bound view gets a valid but empty collection. That keeps the bindings safe, but it says nothing about why the list is empty: "not here yet" and "nothing available" look identical.

I add a readable flag, IsLoadingItems, that the view model owns and announces through RaisePropertyChanged. The view could instead treat an empty list as loading, but that breaks when the filter leaves nothing. Making the initial collection null would distinguish the states too, but the present comment on the field promises a non-null collection, and I want to keep that promise. The setter is private because only the loading code knows when the state changes. I leave the 700 ms delay alone; it is probably there to let the dialog settle, and shortening it is a separate question.

The flag goes up in Start before Task.Run, so there is no moment after Start returns when the load is pending but unannounced. It comes down in a finally block around the assignment, so an exception from GetGameDifficulties does not leave a progress indicator running forever; the exception itself still ends the task as it does now. When loading succeeds, Items is assigned before the flag drops, so the view does not then see "finished" with the old list. The second notification comes from the same background continuation as the Items assignment, so it should need no different thread handling, though I would check that on a device.

Take a provider that returns two ordinary difficulties and one LevelUpgradeDiffficultyViewModel. Today Items is empty, then has two entries; with the flag it is empty with true, then two entries with false. If the provider returns only the upgrade entry, Items is empty before and after, and only the change from true to false shows that loading is over. A test should pin down both cases, plus a throwing provider ending with false.

@@ -40,6 +40,20 @@
         /// </summary>
         private IEnumerable<GameDifficultyViewModel> items = new List<GameDifficultyViewModel>();
 
+        // True from Start until the delayed load ends, so the view can tell a list that has not
+        // arrived yet from one that has no entries.
+        public bool IsLoadingItems
+        {
+            get { return this.isLoadingItems; }
+            private set
+            {
+                this.isLoadingItems = value;
+                RaisePropertyChanged(() => IsLoadingItems);
+            }
+        }
+
+        private bool isLoadingItems;
+
         public RallaraAgeSelectionDialogViewModel(IDialogCallbackService dialogService, IAuthenticationContext authenticationContext,
             IGameDifficultiesProvider gameDifficultiesProvider) :
             base(dialogService, authenticationContext)
@@ -60,6 +74,7 @@
         {
             base.Start();
 
+            IsLoadingItems = true;
             // The task is not awaited, so Start returns right away and Items is replaced about 700
             // ms later.
             Task.Run(async () =>
@@ -67,7 +82,14 @@
                 await Task.Delay(700);
                 // The Where query is lazy: the type test runs again each time a binding enumerates
                 // Items.
-                Items = this.gameDifficultiesProvider.GetGameDifficulties().Where(d => !(d is LevelUpgradeDiffficultyViewModel));
+                try
+                {
+                    Items = this.gameDifficultiesProvider.GetGameDifficulties().Where(d => !(d is LevelUpgradeDiffficultyViewModel));
+                }
+                finally
+                {
+                    IsLoadingItems = false;
+                }
             });
         }
 
